Tile caches written in the newer compact format (version 2) keep the tile index inside each .bundle file and have no .bundlx files. Reading such a cache today fails: any level whose bundle exists throws "未找到切片文件" because the .bundlx file is missing. As a result these caches cannot be served at all. Tile reads should work for both layouts. When a .bundlx sits next to the bundle, behaviour must stay exactly as it is now. When only the bundle exists, the tile should be found through the index inside it, and a missing tile should give an empty array.

GetTiled builds the bundle name from the packet that holds the tile and builds the level folder as "L" plus two digits. It then checks only that the .bundle exists. After that it always hands the .bundlx path to GetBundleStartPos. The comment right above that call says so directly: a bundle without its .bundlx index makes GetBundleStartPos throw. That is the whole gap. A compact cache of the second version has no .bundlx files, so every tile request on it ends in that exception, even though the bundle holds everything needed.

The second version puts a fixed 64-byte header at the start of the bundle. After the header comes an index of PacketSize × PacketSize entries of 8 bytes each. Each entry packs a 5-byte little-endian offset in its low bytes and a 3-byte little-endian size in its high bytes. The offset points straight at the image bytes, so no 4-byte length prefix has to be read, as GetImageFromBundle does for the old layout. A size of 0 means the packet has no tile at that position. One difference from the .bundlx layout matters here. In the .bundlx, entries run column by column (col × PacketSize + row). In the embedded index they run row by row (row × PacketSize + col). Getting this backwards would quietly return the wrong tile, so a test has to pin it down.

I choose the layout by whether the .bundlx file exists, in GetTiled, after the bundle check. The code already works that way: the missing bundle test comes first and returns an empty array, and the missing index is the only case that changes. When the .bundlx is present, nothing on that path is touched. GetBundleStartPos and GetImageFromBundle run exactly as now. Old caches therefore keep their results, and the call from CacheHelper, which adds an optional offset to the level and passes row and column straight through, gets the same bytes it gets today. I considered telling the layouts apart by reading a storage-format field from the cache configuration. That would depend on a CacheStorageInfo member I have not confirmed exists. The file system already answers the question, so I use that.

The new reader gets its own method rather than flags in GetImageFromBundle. The two layouts differ in where the index lives, in the entry width, in the ordering and in whether a length prefix is present. Mixing them in one method would make both harder to read. The packet-relative row and column are computed the same way GetBundleStartPos does it, as row minus PacketSize × (row / PacketSize). The index position is computed as a long, with the 64-byte header and 8-byte entry width as named constants next to each other at the top of the class. The offset is built from bytes 4 down to 0 with the same ×256 arithmetic the file already uses. The size comes from bytes 7, 6 and 5.

Example: PacketSize 128, row 300, column 5 at level 3. Today the bundle is L03/R0100C0000.bundle. If R0100C0000.bundlx is absent, the call throws. With the new branch, the packet row is 44 and the column is 5. The entry is read at 64 + (44 × 128 + 5) × 8 = 45160. Suppose that entry holds 00 10 00 00 00 34 12 00. The offset is then 0x1000 = 4096 and the size is 0x1234 = 4660, so 4660 bytes are read from position 4096. If the same entry is all zeros, the size is 0 and the result is an empty array. That matches what the old path returns for a zero length prefix.

For the edge cases, I return an empty array rather than throwing when the index entry or the tile would lie past the end of the file. A truncated or partly written bundle then acts like a missing tile, which is how a missing bundle is already treated. A single Stream.Read may return fewer bytes than asked for. The new path therefore reads in a loop through a small helper that reports how many bytes actually arrived, and a short read also yields an empty array. I leave GetImageFromBundle's single Read alone. Changing it is not part of this task, and its behaviour for old caches should not shift.

One consequence needs stating. An old-format bundle whose .bundlx has been deleted used to raise the exception. It is now read as if it had an embedded index. Its bytes at those positions are not a valid index, so the result is most likely an empty array from the bounds checks, though in principle it could be wrong bytes. A cache damaged that way was already unusable, and old caches normally ship with both files, so I accept this. I also mend the GetTiled comment so it describes the new fallback instead of the exception.

The header comment at the top of the file describes only the .bundlx route. It gains a sentence about bundles with an embedded index, so the file's description stays true.

GetTiledByCoord needs nothing. It still clamps negative row and column to 0 and calls GetTiled, so coordinate lookups pick up the new format automatically. Negative rows reaching GetTiled directly were not handled before either, and I do not change that.

Tests should cover four cases. An old cache with .bundlx must return the same bytes as before. A new-format bundle without .bundlx must return the tile at a position where row and column differ, such as packet row 44 and column 5, so a transposed index would fail. A zero-size entry must give an empty array. A bundle cut off inside the index must give an empty array. A missing bundle must still give an empty array in both layouts.

@@ -2,8 +2,9 @@
  * Reads one tile image from a compact tile cache on disk, using a CacheInfo from the parser.
  * GetTiledByCoord turns a map coordinate into a row and column. GetTiled finds the bundle named
  * after the packet holding that tile, looks up the tile's offset in the matching .bundlx index,
- * then reads the length-prefixed image from the .bundle. Every call opens the files afresh and
- * shares no state.
+ * then reads the length-prefixed image from the .bundle. Bundles that have no .bundlx beside
+ * them are read as the newer compact format, whose tile index sits inside the .bundle itself.
+ * Every call opens the files afresh and shares no state.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     public static class ReadCompactCacheHelper
     {
+        //新版bundle文件头的字节数
+        private const int BundleV2HeaderSize = 64;
+        //新版bundle中每个索引项占用的字节数：5字节偏移量 + 3字节长度
+        private const int BundleV2IndexEntrySize = 8;
+
         /// <summary>
         /// Throws if LODInfos has no level, or several levels, with this ID. Example: origin X
         /// -400, x 100, resolution 1 and 256 tile columns give (100 + 400) / 256 = 1.95, truncated
@@ -47,11 +53,15 @@
             var parentDir = Path.Combine(cachePath, "_alllayers/L" + t.Substring(t.Length - 2));
             string filename = Path.Combine(parentDir, bundleName + ".bundle");
             string bundlx = Path.Combine(parentDir, bundleName + ".bundlx");
-            // A missing bundle means no tile and gives an empty array, while a bundle without its
-            // .bundlx index makes GetBundleStartPos throw.
+            // A missing bundle means no tile and gives an empty array. A bundle without its
+            // .bundlx index is read through the index stored inside the bundle itself.
             if (!File.Exists(filename))
             {
                 return new byte[0];
+            }
+            if (!File.Exists(bundlx))
+            {
+                return GetImageFromBundleV2(config, row, col, filename);
             }
             long startPos = GetBundleStartPos(config, row, col, bundlx);
 
@@ -91,6 +101,47 @@
             }
         }
 
+        private static byte[] GetImageFromBundleV2(CacheInfo config, int row, int col, string bundle)
+        {
+            int packetSize = config.CacheStorageInfo.PacketSize;
+            int packetRow = row - packetSize*(row/packetSize);
+            int packetCol = col - packetSize*(col/packetSize);
+
+            using (var bundleStream = new FileStream(bundle, FileMode.Open, FileAccess.Read))
+            {
+                // Index entries follow the header row by row within the packet. With PacketSize
+                // 128, row 300 and column 5 become row 44 and column 5, read at
+                // 64 + (44 * 128 + 5) * 8 = 45160.
+                long indexPos = BundleV2HeaderSize + ((long) packetRow*packetSize + packetCol)*BundleV2IndexEntrySize;
+                if (indexPos + BundleV2IndexEntrySize > bundleStream.Length)
+                {
+                    return new byte[0];
+                }
+                bundleStream.Seek(indexPos, SeekOrigin.Begin);
+                var indexBuffer = new byte[BundleV2IndexEntrySize];
+                if (ReadFully(bundleStream, indexBuffer, BundleV2IndexEntrySize) != BundleV2IndexEntrySize)
+                {
+                    return new byte[0];
+                }
+                // Bytes 0-4 are the little-endian offset of the image, bytes 5-7 its size; a size
+                // of 0 means there is no tile here.
+                long offset = (indexBuffer[4] & 0xffL)*256*256*256*256 + (indexBuffer[3] & 0xffL)*256*256*256 +
+                              (indexBuffer[2] & 0xff)*256*256 + (indexBuffer[1] & 0xff)*256 + (indexBuffer[0] & 0xff);
+                int size = (indexBuffer[7] & 0xff)*256*256 + (indexBuffer[6] & 0xff)*256 + (indexBuffer[5] & 0xff);
+                if (size == 0 || offset + size > bundleStream.Length)
+                {
+                    return new byte[0];
+                }
+                bundleStream.Seek(offset, SeekOrigin.Begin);
+                var tile = new byte[size];
+                if (ReadFully(bundleStream, tile, size) != size)
+                {
+                    return new byte[0];
+                }
+                return tile;
+            }
+        }
+
         private static string GetBundleName(CacheInfo config, int row, int col)
         {
             int rowStart = config.CacheStorageInfo.PacketSize*(row/config.CacheStorageInfo.PacketSize);
@@ -140,5 +191,20 @@
                 return tempByte;
             }
         }
+
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
